Leveling in the combine-and-split step starts only from columns and truss members. A group of beams that connects to neither, such as a floor modelled on its own, never gets a level: every chain in it stays at the default, so the level rules that decide where chains are cut have nothing to tell a main beam from the beams it carries. Callers should be able to ask for such detached groups to be leveled too, starting from the member that runs through the most nodes. This must be opt-in, and results for existing callers must not change.

The leveling step collects a first set of chains, the trusses and the vertical ones, and then calls SetNextLevelElements repeatedly with an increasing number until a pass returns nothing. Its own comment states the consequence: chains never reached keep DefaultLevel. That is fine for a beam touching a column, which gets 1, or a beam hanging off that beam, which gets 2. It is not fine for a whole group of beams with no column or truss anywhere in it.

The cause is simply that the spread has only two kinds of starting point. If firstLevelElements holds nothing that shares a node path with a group, no pass can enter that group. In the extreme case of a model with no columns and no trusses, the first set is empty, the do loop runs one pass at ColumnLevel + 1, gets an empty list back and stops. Every chain is then still at the default.

This matters because the header says each chain is cut back into frame elements where its level rules require a break. Splitting compares levels, and two crossing chains that both hold DefaultLevel compare as equal. How the chain class treats equality is its own business and still has to be checked there, but equal levels clearly cannot express that one beam carries the other. The information has to be supplied during leveling.

I want a detached group to be numbered on the same scale as a connected one. The natural level for its starting chain is ColumnLevel + 1, the level a beam gets when it rests directly on a column, and its neighbours then continue at ColumnLevel + 2. Giving the starting chain ColumnLevel itself would reuse the same spread just as easily, but it would label a beam as a column, and the splitting rules probably give that value special meaning.

Which chain should start is the real choice. Taking the first one in list order is simplest, but it makes the numbering depend on how the element list happens to be written. The chain running through the most nodes is a better guess at the main beam, because it is the one the most other members can frame into. GetNodes already supplies the node numbers, and I count distinct ones so that a number appearing twice cannot inflate a chain's rank. Geometric length would be another measure, but it says less about connectivity, which is what the spread works on.

Take three beams and no column: M through nodes 1, 2 and 3, S through nodes 2 and 4, and T through nodes 4 and 5. Today the initial set is empty, one pass assigns nothing, and M, S and T all stay at DefaultLevel. With the option on, M has three nodes against two for the others, so it starts at 1; S shares node 2 with it and gets 2; T shares node 4 with S and gets 3. With the option off, the three stay at DefaultLevel as before.

A mixed model should behave just as predictably. Suppose a column carries beam B, and elsewhere chain P with four nodes crosses chain Q with two. The ordinary spread gives B level 1 and leaves P and Q at the default. The additional step gathers only chains still at DefaultLevel, so B is not a candidate; P becomes 1 and Q becomes 2. Running it strictly after the ordinary spread is essential, otherwise a long beam that does rest on a column could be picked as a start too early.

Several detached groups can exist at once, so one start is not enough. I sort the candidates once and walk them in order, skipping any that an earlier start has already numbered. Each group is therefore started by its own best-ranked chain, and the walk is bounded by the candidate list instead of a repeated search for whatever is left. A lone beam that touches nothing becomes its own group and gets 1. On equal node counts OrderByDescending is stable, so the chain that comes first in the combined list wins and the outcome is repeatable.

Both spreads need the same loop, so I move it into a private helper that takes the starting chains and the level to count up from. For the ordinary case it receives firstLevelElements and ColumnLevel, and the first pass still uses ColumnLevel + 1, exactly as now. Keeping one loop avoids two copies whose increment or stop condition could drift apart.

The switch is a property that defaults to false. The known caller creates the server with no arguments and calls Create with points and elements; both keep compiling and keep today's numbering. Turning the behaviour on for everyone would be tempting, but it can change where members are split and therefore what the caller gets back, so that has to be a deliberate decision. A property also reaches SetCombinateElementLevel, which is public and can be called without going through Create, with no change to its signature.

There is a limit I accept. Starting from a single chain means that in a detached grid, a second main beam parallel to the first is reached only through the cross beams, so it ends up at 3 while they are at 2. Starting every equally ranked chain together would avoid that in some grids, but in a square grid where all beams have the same number of nodes it would put them all at 1, which again distinguishes nothing. The existing spread numbers by distance in the same way, so the single start is at least consistent with it.

Tests should pin the option's default first: a model without columns or trusses keeps DefaultLevel throughout when the property is untouched. With it set, they should check the M, S, T numbering of 1, 2 and 3, that reversing the element order does not change it, that two separate groups each start at 1, and that a beam already leveled from a column or truss keeps its number. A tie between two crossing chains is worth one case as well. The comments describing unreached chains also have to state the new condition, since they would otherwise be true only with the option off.

@@ -2,12 +2,14 @@
  * Turns a flat element list into frame elements that have been merged along their lines and then
  * split again. Frame elements are grouped by type, ProSeq, MatSeq, angle and a shared base line,
  * and each group joins them into end-to-end chains. Each chain is then linked to its nodes and
- * given a level number that spreads outward from vertical and truss chains. Finally each chain is
- * cut back into frame elements where its level rules require a break. Leveling walks the node
+ * given a level number that spreads outward from vertical and truss chains, and on request also
+ * through groups of chains that connect to neither. Finally each chain is cut back into frame
+ * elements where its level rules require a break. Leveling walks the node
  * links and splitting compares levels, so these steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelretec.Graphics.GeometricProcessor;
 
 namespace Pelretec.Plugin.AlviRen
@@ -15,6 +17,13 @@
     //组合单元服务类
     public class CombinateElementServer
     {
+        /// <summary>
+        /// When true, groups of chains that connect to no column and no truss are leveled as well,
+        /// each starting from its chain with the most nodes. When false, which is the default,
+        /// such chains keep DefaultLevel.
+        /// </summary>
+        public bool LevelDetachedElements { get; set; }
+
         /// <summary>
         /// A null list gives an empty result. An empty element list passes through every step and
         /// also yields an empty list.
@@ -65,8 +74,9 @@
         /// Every chain of a TRUSS group gets TrussLevel and every chain of a group whose base line
         /// is parallel to the Z axis gets ColumnLevel. Both kinds seed the spread. Numbering then
         /// continues from ColumnLevel + 1: a beam sharing a node with a column gets 1, and a beam
-        /// that only meets that beam gets 2. The loop stops after a pass that assigns nothing, and
-        /// chains never reached keep DefaultLevel.
+        /// that only meets that beam gets 2. The spread stops after a pass that assigns nothing.
+        /// Chains never reached keep DefaultLevel unless LevelDetachedElements is set, in which
+        /// case they are numbered afterwards in a separate step.
         /// </summary>
         public void SetCombinateElementLevel(List<CombinatedElements> combinateList)
         {
@@ -93,12 +103,11 @@
                     }
                 }
             }
-            int nLevel = CombinatedElement.ColumnLevel;
-            List<CombinatedElement> nextElements = firstLevelElements;
-            do
-            {
-                nextElements = SetNextLevelElements(nextElements, ++nLevel);
-            } while (nextElements.Count!=0);
+            SpreadLevel(firstLevelElements, CombinatedElement.ColumnLevel);
+            if (LevelDetachedElements)
+            {
+                SetDetachedElementsLevel(combinateList);
+            }
         }
 
         /// <summary>
@@ -131,6 +140,50 @@
         }
 
         /// <summary>
+        /// Repeats the breadth-first step until a pass assigns nothing. The start chains must
+        /// already hold nLevel or a fixed level; their unnumbered neighbours get nLevel + 1.
+        /// </summary>
+        private void SpreadLevel(List<CombinatedElement> startElements, int nLevel)
+        {
+            List<CombinatedElement> nextElements = startElements;
+            do
+            {
+                nextElements = SetNextLevelElements(nextElements, ++nLevel);
+            } while (nextElements.Count!=0);
+        }
+
+        /// <summary>
+        /// Numbers the chains that the spread from columns and trusses did not reach. In each
+        /// connected group the chain with the most nodes is treated like a beam resting on a
+        /// column and gets ColumnLevel + 1. On equal node counts the earlier chain starts.
+        /// </summary>
+        private void SetDetachedElementsLevel(List<CombinatedElements> combinateList)
+        {
+            List<CombinatedElement> detachedElements = new List<CombinatedElement>();
+            foreach (CombinatedElements combElements in combinateList)
+            {
+                foreach (CombinatedElement combEle in combElements.Combinates)
+                {
+                    if (combEle.Level == CombinatedElement.DefaultLevel)
+                    {
+                        detachedElements.Add(combEle);
+                    }
+                }
+            }
+            int nStartLevel = CombinatedElement.ColumnLevel + 1;
+            foreach (CombinatedElement combEle in detachedElements.OrderByDescending(e => e.GetNodes().Distinct().Count()))
+            {
+                // An earlier start in the same group may have numbered this chain already.
+                if (combEle.Level != CombinatedElement.DefaultLevel)
+                {
+                    continue;
+                }
+                combEle.Level = nStartLevel;
+                SpreadLevel(new List<CombinatedElement> { combEle }, nStartLevel);
+            }
+        }
+
+        /// <summary>
         /// Each frame element goes into the first existing group that accepts it, or else into a
         /// new group; other element kinds are skipped. Chains inside each group are merged only
         /// after all elements are placed, because a later element can bridge two chains that were
